When a device reports a baud rate index that matches no known rate, position interface 2 of the high-performance drive and both supported SiDrive products show it as K100. That is a real rate, so the user sees a wrong setting with nothing to mark it as wrong. Position interface 1 already gives the bare number, or None for -1, and the other cases should do the same. In the other direction, numeric text that stands for no known rate should give no index, as unmatched text does, and not an exception. Results for known rates must stay as they are.

The reverse conversion turns a device index into a rate name, and it does this in two different ways. On position interface 1 it casts the index straight to BaudRates and prints it. On interface 2, and for the two SiDrive products, it searches HighPerformanceP1BaudRates for a pair whose value equals the index and prints that pair's key. The existing comment says both ways agree for 0 to 8, which is true, but it is silent about every other index.

The fault lies in how the search ends when nothing matches. FirstOrDefault over a dictionary yields an empty key and value pair, and the key of that pair is the enum's zero value. Zero here is not a neutral marker: it is K100, a genuine rate. So a failed search cannot be told apart from a successful search for index 0, and the code goes on to print K100 with full confidence.

Take index 12 on interface 2. No pair holds 12, so the present search returns the empty pair and the result is the text K100. The same index on interface 1 is cast and printed as 12. With the new lines both interfaces go through StringFromDeviceIndex, where the filtered sequence is empty, DefaultIfEmpty supplies the cast value, and the text is 12 in both cases.

Index -1 shows the same split. It is the number of None, and None is deliberately kept out of the table, so the search on interface 2 misses and reports K100, while the cast on interface 1 reports None. After the change the fallback is the cast of -1, which prints None everywhere the table is used. That is what a reader would expect from an index that means no rate.

This matters beyond the display. I know the motor feedback code puts this string into its Baud Rate item and also converts an item's text back to an index for the device. If the wrong K100 is carried through that path unchanged, it probably ends up as index 0, a value the device never reported. A bare number at least keeps what was read, and it looks odd enough for somebody to question it.

The forward direction has a related weakness. All four lookups use the dictionary indexer, and the comments argue that this is safe once None has been ruled out. That holds only if the parser can return nothing but None and members of the table. A C# enum can carry any number of its underlying type, and the usual enum parsing accepts numeric text without checking that a member exists for it.

So the text 12 probably parses to a BaudRates value of 12, passes the check against None, and makes the indexer throw a KeyNotFoundException. I infer this from how enum parsing normally works, and the shared parsing helper still has to be checked on the point. The new lookup is right either way: if the helper already rejects such text, the None check returns null first, and if it does not, TryGetValue fails and null comes back.

The two directions belong together. Once interface 2 prints 12 for an unknown index, that text becomes something the forward conversion can plausibly be given, just as interface 1 makes possible today. Correcting only the display would trade a wrong rate for a possible exception on the way back. Null is the right answer there because unmatched text already gives null, so callers have that outcome to deal with now.

I could drop the table and cast everywhere, since each table value equals its key's number. That would mend the display, but it would fix the device index to the enum's numbering for good, while the table exists so that the mapping is stated separately. Keeping the search and giving it an honest fallback leaves the table in charge of known rates and brings in the cast only when the table has nothing to say.

Another option is to return None for any unknown index. It is tidy, but it loses the number, and it would change what interface 1 gives today. Showing the number follows behaviour that already exists on one path. Rejecting unknown numbers inside the parsing step would also work for the forward direction, yet the table is what decides whether an index exists, so asking it directly keeps the rule in one place.

With a shared helper for each direction, the branches for interfaces 1 and 2 become identical, and so do those for Unislave_LS and Unislave. I fold each pair into one branch so that a later correction cannot reach one twin and miss the other. The SiDrive condition still requires family 100 and still asks about Unislave_LS before Unislave, so the same devices qualify. An interface other than 1 or 2 still matches no case.

The early return for None stays, although TryGetValue would also give null for it. Without it, unmatched text would go on to the device checks, and the SiDrive branch reads device.Family.Value, which could fail for a device with no family set. The reason given beside the check does have to change, because no indexer is left to throw. The remark above the table claiming that lookups cannot miss needs the same correction.

Known rates are unaffected. For index 0 the filtered sequence holds one key, K100, so First returns it and the text is K100 exactly as before. Going the other way, K100 is found by TryGetValue and gives 0, the same number the indexer gives. The null literal needs its cast to int? in the conditional expression so that both arms share a type, and value.Value unwraps the index just as the present cast on interface 1 already does.

Tests should pin the reverse conversion for indexes 12 and -1 on interface 1, interface 2 and each SiDrive product, expecting 12 and None every time. They should also check each index from 0 to 8 across those same cases, to show that the names agree. For the forward direction, the text 12 should give null without throwing on each of those paths, and K100 should still give 0, so that a genuine zero is never confused with a miss.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Holds every member except None, each mapped to its own number, so once None is ruled out
-        /// the indexer lookups below cannot miss.
+        /// Holds every member except None, each mapped to its own number. A number that is no member
+        /// may also reach the lookups, cast from a device index or parsed from numeric text, so they
+        /// must allow for a miss.
         /// </summary>
         private static readonly IDictionary<BaudRates, int> HighPerformanceP1BaudRates = new Dictionary<BaudRates, int>
         {
@@ -78,7 +79,34 @@
         }
 
         /// <summary>
-        /// Returns null for None, for a high-performance drive family other than 0, for a position
+        /// Gives the device index of a rate, or null when the table does not hold it, as with a
+        /// number that is no member.
+        /// </summary>
+        private static int? DeviceIndexFromBaudRates(BaudRates value)
+        {
+            int index;
+            return HighPerformanceP1BaudRates.TryGetValue(value, out index) ? index : (int?)null;
+        }
+
+        /// <summary>
+        /// Gives the member name for a device index. An index the table does not hold gives its
+        /// number, or "None" for -1.
+        /// </summary>
+        private static string StringFromDeviceIndex(int value)
+        {
+            // The fallback has to be explicit: the default key is 0, which is the real rate K100.
+            var rate = HighPerformanceP1BaudRates
+                .Where(vp => vp.Value == value)
+                .Select(vp => vp.Key)
+                .DefaultIfEmpty((BaudRates)value)
+                .First();
+
+            return StringFromBaudRates(rate);
+        }
+
+        /// <summary>
+        /// Returns null for None, for numeric text with no rate in the table, for a
+        /// high-performance drive family other than 0, for a position
         /// interface other than 1 or 2, for SiDrive devices that are not family 100 Unislave_LS or
         /// Unislave, and for other device types. Example: "400k" with a null device takes the
         /// family 0 and interface 1 defaults and gives index 3.
@@ -88,8 +116,8 @@
             int? outvalue = null;
 
             var inValue = BaudRatesFromString(value);
-            // This check must come before the lookups, since None is not a key and the indexer
-            // would throw.
+            // Text that matched nothing has no index on any device, so return before the device
+            // is examined.
             if (inValue == BaudRates.None)
             {
                 return null;
@@ -105,14 +133,8 @@
                             switch (CurrentPositionInterface(positionInterface))
                             {
                                 case 1:
-                                    {
-                                        outvalue = HighPerformanceP1BaudRates[inValue];
-                                    }
-                                    break;
                                 case 2:
-                                    {
-                                        outvalue = HighPerformanceP1BaudRates[inValue];
-                                    }
+                                    outvalue = DeviceIndexFromBaudRates(inValue);
                                     break;
                             }
 
@@ -129,20 +151,11 @@
                 case DeviceType.SiDrive:
                 {
                     {
-                        if (device.Family.Value == 100 && device.IsOneOf((int)ProductCodes.Unislave_LS))
+                        if (device.Family.Value == 100
+                            && (device.IsOneOf((int)ProductCodes.Unislave_LS)
+                                || device.IsOneOf((int)ProductCodes.Unislave)))
                         {
-                            {
-                                outvalue = HighPerformanceP1BaudRates[inValue];
-                            }
-                        }
-                        else
-                        {
-                            if (device.Family.Value == 100 && device.IsOneOf((int)ProductCodes.Unislave))
-                            {
-                                {
-                                    outvalue = HighPerformanceP1BaudRates[inValue];
-                                }
-                            }
+                            outvalue = DeviceIndexFromBaudRates(inValue);
                         }
                     }
 
@@ -168,20 +181,13 @@
                         switch (CurrentDeviceFamily(device))
                         {
                             case 0:
-                                // Interface 1 casts the index while the other cases search the
-                                // table by value; since each table value equals its key's number,
-                                // both give the same name for 0 to 8.
+                                // Both interfaces share the table, so an index it does not hold
+                                // reads the same on either.
                                 switch (CurrentPositionInterface(positionInterface))
                                 {
                                     case 1:
-                                        {
-                                            outValue = StringFromBaudRates((BaudRates)value);
-                                        }
-                                        break;
                                     case 2:
-                                        {
-                                            outValue = StringFromBaudRates(HighPerformanceP1BaudRates.FirstOrDefault(vp => vp.Value == value).Key);
-                                        }
+                                        outValue = StringFromDeviceIndex(value.Value);
                                         break;
                                 }
 
@@ -196,20 +202,11 @@
                     case DeviceType.SiDrive:
                     {
                         {
-                            if (device.Family.Value == 100 && device.IsOneOf((int)ProductCodes.Unislave_LS))
+                            if (device.Family.Value == 100
+                                && (device.IsOneOf((int)ProductCodes.Unislave_LS)
+                                    || device.IsOneOf((int)ProductCodes.Unislave)))
                             {
-                                {
-                                    outValue = StringFromBaudRates(HighPerformanceP1BaudRates.FirstOrDefault(vp => vp.Value == value).Key);
-                                }
-                            }
-                            else
-                            {
-                                if (device.Family.Value == 100 && device.IsOneOf((int)ProductCodes.Unislave))
-                                {
-                                    {
-                                        outValue = StringFromBaudRates(HighPerformanceP1BaudRates.FirstOrDefault(vp => vp.Value == value).Key);
-                                    }
-                                }
+                                outValue = StringFromDeviceIndex(value.Value);
                             }
                         }
 
